When a device connects and updating the menu banner or re-sending the auto SWR write setting fails, the error vanishes without a trace. Nobody can tell afterwards that the step failed, which of the two it was, or why. A failed connect step should leave a log entry naming the step, the device and the cause, while the failure still must not escape the handler.

The connect branch of `ConnectionChanged` ends in a bare `catch` whose body is only the comment "could not found ReadFileName". That comment names one cause, but the block takes in everything above it, including the publish of `EnableAutoSWRWriteEvent`. Prism runs publisher-thread subscribers synchronously inside `Publish`, so an exception thrown by whoever reacts to that event lands here too. It is dropped under a comment about a file name, and the banner and the auto SWR setting can end up out of step with the connected device without any record.

I keep catching rather than letting the exception go. `ConnectionChanged` is an event handler, and an exception leaving it would reach whoever announces the connection and could keep later subscribers from running. Narrowing the catch to one exception type has the same drawback, because I cannot list what subscribers may throw. So both catches take `Exception`, and what changes is that each one reports. I log instead of opening a message box: I don't know which thread the connect notification arrives on, and a dialog in the middle of connecting is a bigger change than the problem calls for.

I also split the one block in two, since a single catch cannot say which step failed. The first covers the banner update and returns after reporting, so the setting is still not sent when the banner part fails, just as today. The second covers only building the array and publishing it. Both go through `ReportConnectFailure`, which puts the step, the device, the exception type and its message on one line. The device matters because a missing selected device is a probable cause of a null reference in the banner part, and the text of a `NullReferenceException` alone says little. The helper reads `SelectedDevice` once and writes "none" when it is null, so the report does not trip over the very condition it describes.

Take a subscriber that throws `InvalidOperationException` with the message "port closed" while a device named SensorA is selected. Under the present lines the catch swallows it and nothing is written. Under the new lines the log gets "Could not send the auto SWR write setting after connect (device: SensorA): InvalidOperationException - port closed". If instead the banner part throws a `NullReferenceException` with no device selected, today's outcome is again silence; the new entry starts with "Could not update the menu banner after connect (device: none): NullReferenceException", and the event is not published.

A test should pin down three things: a throwing subscriber to `EnableAutoSWRWriteEvent` yields exactly one log entry from this handler and no exception for the publisher of the connect event; a failure in the banner part yields the other text and no auto SWR publish; and a clean connect logs nothing here and still sends true in the second slot. The presenter's constructor keeps its parameters, so resolving it from the container, as the main window tests do, is unaffected.

@@ -483,14 +483,25 @@
                     else
                         ViewModel.EnterPasswordVisibility = "Collapsed";
 
+                }
+                catch (Exception ex)
+                {
+                    // Without a complete banner update the auto-SWR state is not re-sent.
+                    ReportConnectFailure("Could not update the menu banner after connect", ex);
+                    return;
+                }
+
+                try
+                {
                     // After a successful connect the current auto-SWR state is re-sent with true
                     // in the second slot, unlike the menu toggle which sends false.
                     var autoSWRWriteSettings = new[] { ViewModel.EnableAutoSWRWriteIsChecked, true };
                     _eventAggregator.GetEvent<EnableAutoSWRWriteEvent>().Publish(autoSWRWriteSettings);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    //could not found ReadFileName
+                    // An exception thrown by a subscriber of the event ends up here as well.
+                    ReportConnectFailure("Could not send the auto SWR write setting after connect", ex);
                 }
             }
             else
@@ -506,6 +517,19 @@
                 ViewModel.WriteMemoryVisibility = "Collapsed";
                 ViewModel.IsLoaded = false;
             }
+        }
+
+        /// <summary>
+        /// Logs a connect step that failed, together with the selected device and the cause.
+        /// </summary>
+        /// <param name="failedStep">Description of the step that failed.</param>
+        /// <param name="ex">The exception that ended the step.</param>
+        private void ReportConnectFailure(string failedStep, Exception ex)
+        {
+            // A missing selected device can be the cause of the failure, so it is named as such.
+            var device = _communicationService.SelectedDevice;
+            var deviceName = device == null ? "none" : device.Name;
+            _loggerService.LogData(failedStep + " (device: " + deviceName + "): " + ex.GetType().Name + " - " + ex.Message);
         }
 
         private void RemoveFocus()
